Asking for a data object's image is more expensive than it should be. Every request constructs a complete per-type provider, even when one is already stored for that type, and then throws it away. The check for objects known to have no image allocates on each call, including when the answer is just the fallback resource. Every download also blocks all those checks for its type, although there is normally no mark to clear. Lists ask for many images at once, so please make repeat requests cheap. The images returned, fallback behaviour and not-found handling must stay as they are.

The clearest waste is in GetDataObjectImageProvider. It calls GetOrAdd with a ready value, so the argument `new DataObjectImageProvider(...)` is evaluated before the dictionary is consulted. The existing comment admits as much: a new provider is constructed on every call, while the instance first stored is the one returned. Each provider probably owns its own reader-writer lock and its own set of image-less GUIDs, since the methods further down use both as instance members. The set is probably also tied to the session cache manager that is passed in, so discarded instances may cost more than short-lived garbage; that part would still have to be checked.

Take a list that asks for 200 images of one type T, starting from an empty dictionary and running on one thread. Under the present line, 200 providers are constructed and 199 of them are dropped. With a lookup first, request one misses, constructs and stores a provider, and the other 199 find it through TryGetValue and return it. The caller gets the same instance for T in both cases.

I could simply pass a factory to GetOrAdd, and that alone would stop the surplus construction. But the factory needs the instance's dependencies, so a delegate would still be created on every call unless it were kept in a field. Trying TryGetValue first leaves the hit path with no delegate at all, and the method group is only converted on a miss. Two threads that miss at the same moment may both construct a provider, yet GetOrAdd still hands both the one that was stored. That is no worse than today, so I see no need for Lazy wrappers in the dictionary's value type.

The next cost is IsDataObjectWithoutImage, which passes EvaluateRead a lambda that captures guid. That means a closure object and a delegate for each check, just to call Contains. Entering the read lock directly, with the exit in a finally block, does the same job without either allocation. The lock is still released if Contains throws, and concurrent readers still do not block each other.

LoadImage has a related problem that is easy to miss. The deferred load callback captures the method's parameters, and the compiler creates the object holding captured parameters on entry to the method, not where the lambda is written. So even the early return of the fallback resource pays for a callback it never builds. Moving everything after that return into its own method, BuildImage, means the capture happens only when an image is really being built. The pixel conversion and what follows it keep their order and receive the same values, and LoadImage keeps its signature.

RemoveDataObjectWithoutImage is about contention, not allocation. It always takes the write lock, which holds up every concurrent check on that lock, even if the GUID is absent from the set. For a GUID G with no mark, the present code enters the write lock and removes nothing; the new code takes a read lock, sees false and returns. For a G that is marked, it sees true and goes on to the same write-locked removal. I keep ExecuteWrite there, because a small closure next to a download is not worth extra code.

Splitting the check from the removal opens a gap between the two locks. If another thread marks G just after the check has said no, the mark survives. That is the same result as today when the removal runs first and the mark is added after it, so no new final state becomes possible. If another thread clears G inside the gap, the second removal merely finds nothing. An upgradeable read lock would close the gap, but only one thread can hold one at a time, which would bring back some of the queueing between downloads.

Nothing changes for callers: ImageProviders constructs DataObjectImageProviders, and neither that constructor nor any public member is touched. A test should pin down that repeated requests for one type share their not-found marks, so a GUID marked through one request gives the fallback on the next. It should also cover an image built before its GUID was marked: when that image loads later, the mark must still be cleared ahead of the download. Counting provider constructions would mean exposing a private class, so I would leave that to review.

@@ -83,10 +83,22 @@
 
         private DataObjectImageProvider GetDataObjectImageProvider(LorleRix.DomainEntity.ObjectTypeName objectTypeName)
         {
-            // This GetOrAdd overload takes a ready value, so a new provider is constructed on
-            // every call, but the instance first stored for the type is the one returned from then
-            // on.
-            return _dataObjectImageProviders.GetOrAdd(objectTypeName, new DataObjectImageProvider(_deviceDependentSizeCalculator, _storageItemRepository, _backend, _sessionAwareCacheManager, objectTypeName));
+            // Every image request passes through here, so a provider that is already stored is
+            // returned without constructing another one or allocating a factory delegate.
+            DataObjectImageProvider dataObjectImageProvider;
+            if (_dataObjectImageProviders.TryGetValue(objectTypeName, out dataObjectImageProvider))
+            {
+                return dataObjectImageProvider;
+            }
+
+            // Concurrent first requests for a type may each construct a provider, but the instance
+            // first stored is the one returned to all of them.
+            return _dataObjectImageProviders.GetOrAdd(objectTypeName, CreateDataObjectImageProvider);
+        }
+
+        private DataObjectImageProvider CreateDataObjectImageProvider(LorleRix.DomainEntity.ObjectTypeName objectTypeName)
+        {
+            return new DataObjectImageProvider(_deviceDependentSizeCalculator, _storageItemRepository, _backend, _sessionAwareCacheManager, objectTypeName);
         }
 
         private sealed class DataObjectImageProvider : CachedImageProviderBase
@@ -124,6 +136,13 @@
                     return CrossImage.FromResource(fallbackResourceName);
                 }
 
+                return BuildImage(guid, imageMaxDimension, fallbackResourceName, refreshIfExists, progressTracker);
+            }
+
+            private ICrossImage BuildImage(LorleRix.DomainEntity.GUID guid, double? imageMaxDimension, string fallbackResourceName, bool refreshIfExists, IProgressTracker progressTracker)
+            {
+                // The load callback below captures the parameters, which allocates on method entry.
+                // Keeping it out of LoadImage spares requests that only need the fallback resource.
                 int? imageMaxDimensionPixels = null;
                 if (imageMaxDimension != null)
                 {
@@ -192,13 +211,29 @@
 
             private bool IsDataObjectWithoutImage(LorleRix.DomainEntity.GUID guid)
             {
-                // Read lock so concurrent lookups do not block each other; adds and removes take
-                // the write lock.
-                return _dataObjectsWithoutImageCacheLock.EvaluateRead(() => _dataObjectsWithoutImagesCache.Contains(guid));
+                // Read lock so concurrent lookups do not block each other; changes to the set take
+                // the write lock. The lock is entered directly because this runs for every image
+                // request, and a lambda capturing the GUID would be allocated each time.
+                _dataObjectsWithoutImageCacheLock.EnterReadLock();
+                try
+                {
+                    return _dataObjectsWithoutImagesCache.Contains(guid);
+                }
+                finally
+                {
+                    _dataObjectsWithoutImageCacheLock.ExitReadLock();
+                }
             }
 
             private void RemoveDataObjectWithoutImage(LorleRix.DomainEntity.GUID guid)
             {
+                // Most downloads have no mark to clear, so the write lock, which blocks all
+                // lookups, is taken only when there is one.
+                if (!IsDataObjectWithoutImage(guid))
+                {
+                    return;
+                }
+
                 _dataObjectsWithoutImageCacheLock.ExecuteWrite(() => _dataObjectsWithoutImagesCache.Remove(guid));
             }
 
